The rules for reading an object from the cloud are written out twice: once for storage that keeps a machine copy and once for storage that does not. Both decide separately what counts as fresh, missing or unavailable, so a change to one can silently leave the other behind, and the same key would then report different states depending on the storage. Decoding stored bytes into text is repeated in the same way. We want each rule stated once, with every state, error, copy timestamp and text that callers get today staying exactly as it is.

Two places here answer the same question: what became of a cloud read. The instance `ReadAsync` of the copying storage calls `GetBytesAsync`, then sorts the outcome into `Fresh`, `Missing` or the unreachable case. The static read that returns a `Result` does the same sorting again in its else branch, for any storage that is not a `CopyingStorage`. The two catch filters are the same, down to the `!ct.IsCancellationRequested` condition.

The only real difference is the machine copy. The first version saves bytes after a successful read, removes the copy on a missing object, and looks for a kept copy when the cloud is unreachable. The second has no copy, so it goes straight to `Unavailable`. That is one algorithm with an optional participant, and I want the code to say so. Otherwise someone who adjusts a filter for one kind of storage has to remember the other.

So I keep one body as a static method, `ReadCloudAsync`, which takes the storage and a nullable `SessionLocalCopy`. The instance `ReadAsync` forwards its own `cloud` and `copy`, and the branch for plain storage passes null. With null, `copy?.Save` and `copy?.Remove` do nothing, and `copy?.TryRead` yields null, so the pattern match fails and the result is `Unavailable` with the caught exception. That is what the separate branch produces now.

A tempting alternative is to share a pure cloud read and let the copying storage switch on the returned state, saving or removing afterwards. It looks cleaner, but it moves `Save` outside the try. Today an `IOException` escaping from `Save` is caught by the unreachable filter, because `IOException` is one of the types that filter accepts, and the read then falls back to the copy or to `Unavailable`. After such a move the same exception would reach the caller. I have not checked whether `Save` ever lets one out, so I keep the call inside the try and leave the question closed.

Another option is to wrap plain storage in a `CopyingStorage` with some empty copy. That needs an object that pretends to keep things, and I would have to find out how `SessionLocalCopy` is built. A nullable parameter states the absence directly and needs nothing new from that class.

Take a storage with a copy saved at 1000 and a cloud that answers 503. The present instance read catches an `HttpRequestException` with that status, finds the kept bytes and returns them with `Copy`, the exception and 1000. The shared body does the same, since `copy` is not null and the match succeeds. With a plain storage and the same 503, the present else branch returns a null value, `Unavailable`, the exception and a null timestamp; the shared body reaches its last alternative and returns the same four things. For an object that is not there, both kinds still give `Missing` with the error, and only the copying one removes anything.

Cancellation deserves a look, because `TaskCanceledException` counts as unreachable. If the caller's token is cancelled, the filter is false and the exception propagates; if the request merely times out, the filter is true and the fallback applies. The same token goes through to the shared method, so both cases hold for both kinds of storage. The instance method stops being `async` and returns the task directly, but the method it calls is `async`, so exceptions still arrive through the task and not at the call itself.

The text side is smaller. `System.Text.Encoding.UTF8.GetString` is spelled out in `DownloadTextAsync`, in `PeekText` and in the final `Result`. I put it behind one internal helper, `TextOf`, which those three use. The helper takes non-null bytes on purpose: each caller already treats absence in its own way, null for `PeekText` and an empty string for `Result`, and folding that in would blur a difference that matters. The bytes 0x6F 0x6B give "ok" through all three before and after.

Nothing public changes its name or signature. Repositories and the session code call the static read with a storage, bucket, key, age limit and token, and some code calls the instance read directly; both keep compiling and get the same records. The new members are internal, so they add nothing to what other assemblies can use. The age check that turns an old copy into `Unavailable` stays where it is, because it is a demand of the caller and not part of reading.

Tests should pin the pairing itself: the same failing source, read once plainly and once through a copying storage with nothing kept, should give the same state and the same error for a missing object and for a 503. A third case with a kept copy should give `Copy` with its saved time, and a cancelled token should throw in both. I would also check that a missing object still clears the kept copy, since that call is now conditional and is easy to lose later.

@@ -27,22 +27,30 @@
         e is HttpRequestException { StatusCode: null or >= HttpStatusCode.InternalServerError } or TaskCanceledException or IOException;
 
     /// <summary>Чтение с отметкой, откуда оно.</summary>
-    public async Task<CopyRead<byte[]>> ReadAsync(string bucket, string key, CancellationToken ct)
+    public Task<CopyRead<byte[]>> ReadAsync(string bucket, string key, CancellationToken ct)
+        => ReadCloudAsync(cloud, copy, bucket, key, ct);
+
+    /// <summary>
+    /// Единое правило чтения из облака: что считать свежим, отсутствующим и недоступным.
+    /// <paramref name="copy"/> null — хранилище копии не держит, и без облака ответа нет.
+    /// </summary>
+    internal static async Task<CopyRead<byte[]>> ReadCloudAsync(
+        IS3Storing cloud, SessionLocalCopy? copy, string bucket, string key, CancellationToken ct)
     {
         try
         {
             var bytes = await cloud.GetBytesAsync(bucket, key, ct);
-            copy.Save(bucket, key, bytes);
+            copy?.Save(bucket, key, bytes);
             return new CopyRead<byte[]>(bytes, CopyState.Fresh, null, null);
         }
         catch (Exception e) when (StorageErrors.IsNotFound(e))
         {
-            copy.Remove(bucket, key);
+            copy?.Remove(bucket, key);
             return new CopyRead<byte[]>(null, CopyState.Missing, e, null);
         }
         catch (Exception e) when (IsUnreachable(e) && !ct.IsCancellationRequested)
         {
-            return copy.TryRead(bucket, key) is { } kept
+            return copy?.TryRead(bucket, key) is { } kept
                 ? new CopyRead<byte[]>(kept.Bytes, CopyState.Copy, e, kept.SavedAt)
                 : new CopyRead<byte[]>(null, CopyState.Unavailable, e, null);
         }
@@ -55,7 +63,7 @@
     }
 
     public async Task<string> DownloadTextAsync(string bucket, string key, CancellationToken ct = default)
-        => System.Text.Encoding.UTF8.GetString(await GetBytesAsync(bucket, key, ct));
+        => TextOf(await GetBytesAsync(bucket, key, ct));
 
     public async Task<string?> PutBytesAsync(string bucket, string key, byte[] bytes, CancellationToken ct = default)
     {
@@ -68,7 +76,10 @@
         => cloud.ListAsync(bucket, prefix, ct);
 
     public string? PeekText(string bucket, string key)
-        => copy.TryRead(bucket, key) is { } kept ? System.Text.Encoding.UTF8.GetString(kept.Bytes) : null;
+        => copy.TryRead(bucket, key) is { } kept ? TextOf(kept.Bytes) : null;
+
+    /// <summary>Текст объекта: в бакетах он всегда в UTF-8.</summary>
+    internal static string TextOf(byte[] bytes) => System.Text.Encoding.UTF8.GetString(bytes);
 }
 
 /// <summary>Чтение текстового объекта с отметкой, откуда он (через копию, если хранилище её держит).</summary>
@@ -79,31 +90,14 @@
     /// <summary><paramref name="maxCopyAge"/> — копия старше этого не годится (null — любая).</summary>
     public static async Task<Result> ReadAsync(IS3Storing storage, string bucket, string key, TimeSpan? maxCopyAge, CancellationToken ct)
     {
-        CopyRead<byte[]> read;
-        if (storage is CopyingStorage copying)
-        {
-            read = await copying.ReadAsync(bucket, key, ct);
-        }
-        else
-        {
-            try
-            {
-                read = new CopyRead<byte[]>(await storage.GetBytesAsync(bucket, key, ct), CopyState.Fresh, null, null);
-            }
-            catch (Exception e) when (StorageErrors.IsNotFound(e))
-            {
-                read = new CopyRead<byte[]>(null, CopyState.Missing, e, null);
-            }
-            catch (Exception e) when (CopyingStorage.IsUnreachable(e) && !ct.IsCancellationRequested)
-            {
-                read = new CopyRead<byte[]>(null, CopyState.Unavailable, e, null);
-            }
-        }
+        var read = storage is CopyingStorage copying
+            ? await copying.ReadAsync(bucket, key, ct)
+            : await CopyingStorage.ReadCloudAsync(storage, null, bucket, key, ct);
         if (read.State == CopyState.Copy && maxCopyAge is { } age && read.CopiedAt is { } at
             && DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() - at > age.TotalMilliseconds)
         {
             return new Result(CopyState.Unavailable, "", read.Error);
         }
-        return new Result(read.State, read.Value is null ? "" : System.Text.Encoding.UTF8.GetString(read.Value), read.Error);
+        return new Result(read.State, read.Value is null ? "" : CopyingStorage.TextOf(read.Value), read.Error);
     }
 }
